The torch button only changes its picture when the level is exactly 0, 30, 60 or 100. At any other level, such as 45, it keeps the previous picture, so a lit torch can still look switched off. Show the picture of the closest step instead, taking the higher step at a halfway level, and never the off picture while the level is above 0. The level itself must stay as received.

UpdateSprite switches directly on torchlevel and has a case for 0, 30, 60 and 100 only. Everything else lands in the default branch, which does nothing, and the comment there says so: levels outside the four steps keep the last sprite shown. The picture then depends on history rather than on the level. If the button shows torchSprite0 and the level becomes 45, the switch matches nothing and torchSprite0 stays, although the torch is on. If it showed torchSprite100 before, the same 45 looks like full brightness. Such a level probably comes from the server side, since the four steps are what the button itself is built around.

I want the sprite to be a function of the level alone. The smallest way is to work out a step first and switch on that, leaving the four cases and their sprite assignments alone. Rounding torchlevel itself would be shorter, but it would overwrite the real value with a display value, and the field is public, so other code may read it. Adding more sprites would need new artwork and scene wiring for levels that have no fixed list. So GetSpriteStep takes the level, returns one of the four steps and writes nothing back.

The boundaries follow from the distances. Between 30 and 60 the midpoint is 45, and between 60 and 100 it is 80; at a midpoint I take the higher step, so 45 gives 60 and 80 gives 100, while 44 gives 30 and 79 gives 60. The lowest gap is the one exception to closest-wins: a level of 5 is nearer to 0, but an off picture for a lit torch is the very confusion I want to remove, so every level from 1 to 44 gives 30. Levels at or below 0 give 0, and levels above 100 give 100, so out-of-range values also get a sensible picture.

The exact steps keep their sprites: 0, 30, 60 and 100 each map to themselves. For 45 arriving while torchSprite0 is on screen, the present switch leaves torchSprite0 and the new one sets torchSprite60. For 10 in the same situation, the result goes from torchSprite0 to torchSprite30. Since the helper can only return a value that has a case, the default branch has no purpose any more, and its comment would be false, so both go.

A test should pin the four exact steps, then 1, 44, 45, 79 and 80 for the boundaries, plus one negative value and one above 100. Each in-between level is worth checking from two different starting sprites, to show that history no longer matters, and torchlevel should still read 45 after the sprite for 45 is set. CockpitJobTests already holds a VideoBrightnessControl named Torch, which is a natural starting point; whether any check there relies on the old sprite staying still has to be confirmed.

@@ -83,9 +83,32 @@
         UpdateSprite();
     }
 
+    // Picks the step whose sprite stands for the given level. Halfway levels go to the higher
+    // step, and any level above 0 counts as at least 30, so a lit torch never looks switched off.
+    int GetSpriteStep(int level)
+    {
+        if (level <= 0)
+        {
+            return 0;
+        }
+        else if (level < 45)
+        {
+            return 30;
+        }
+        else if (level < 80)
+        {
+            return 60;
+        }
+        else
+        {
+            return 100;
+        }
+    }
+
     void UpdateSprite()
     {
-        switch (torchlevel)
+        // Only the picture is rounded to a step; torchlevel keeps its exact value.
+        switch (GetSpriteStep(torchlevel))
         {
             case 0:
                 {
@@ -107,9 +130,6 @@
                     img.sprite = torchSprite100;
                     break;
                 }
-            // Levels outside the four steps keep the last sprite shown.
-            default:
-                break;
         }
     }
 
